When a drop on the material builder is ignored or handled unexpectedly, nothing shows why. The drop-list content answers many yes/no questions, but it cannot be inspected as a whole. A debugger shows only the type name, and no trace records what was dropped or how the material visualizer classified each part.

I'd like one readable summary of a drop, visible in the debugger and written to debug output. It should give the counts of files, directories and archive entries, how many of each kind the visualizer accepts, and which files it rejects outright. Deciding why a drop was rejected should then be quick.

Right now this class is a collection of predicates and filtered sequences over the drop list. Every property re-reads `mDropList.FilePaths`, `Directories` or `ArchiveEntries`, and most re-run the visualizer's Supports checks against them. The callers walk a chain of these predicates. The drop action tries `ContainsOnlySingleDirectory`, then `HasArchiveEntries`, then a series of `HasOnlySingle...` checks and `HasOnlySupportedImageFiles`. The texture slot tries `HasOnlySupportedImageFiles`, then `HasOnlySupportedImageArchiveEntries`. If none of them match, the drop does nothing and no trace is left. To find out why, someone has to evaluate half a dozen properties by hand in the debugger, and a debugger shows the object itself only as its type name.

A concrete case shows the gap. Take a drop of two files, `a.png` and `b.xyz`, with no directories and `ArchiveEntries` null, and assume the visualizer accepts the first as an image and rates the second as unsupported for anything. `HasOnlySupportedImageFiles` compares 1 against 2 and is false. `HasOnlySingle...` is false because there are two files. `HasArchiveEntries` is false. The drop falls through silently. Nothing says the cause is `b.xyz`.

What I want is a single string that states the facts all those predicates are built from. It should give the file count and how many of those files each filter accepts (images, materials, geometry, environment maps), the directory count, and the archive entry count with its image and environment-map counts. It should also list the files for which `IsFormatNotSupportedForAnything` holds. For the example above that reads roughly "Files: 2 (images 1, materials 0, geometry 0, environment maps 0), Directories: 0, Archive entries: none, Not supported: b.xyz". The file name part depends on how `FilePath` renders itself, which is probably its path. To list the rejected files I need them as a sequence and not only as the existing `HasNonSupportedFiles` boolean, so I'll expose a `NonSupportedFiles` filter next to the other `Supported...` filters. I leave `HasNonSupportedFiles` untouched so its behaviour cannot shift.

The summary becomes a property, and a `DebuggerDisplay` attribute on the class points to it. Hovering over a content instance then shows the summary directly. A method would need an explicit call, and overriding `ToString` would change what any string formatting of this object produces elsewhere. A named property is additive and changes nothing for existing users. For a lasting trace I write the summary with `Debug.WriteLine` in the constructor, with the class name as the category. `Debug.WriteLine` is conditional on DEBUG, so release builds neither build the string nor re-run the Supports checks for it. Both additions need only `System.Diagnostics` and `System.Text` from the standard library, so there is no logger dependency this class does not already have.

The archive part needs care because of the documented quirk. `HasArchiveEntries` checks only for null, and `HasOnlySupportedImageArchiveEntries` is true for an empty archive list because 0 equals 0. The summary has to keep "no archive list" apart from "an archive list with zero entries". So it prints "none" when `HasArchiveEntries` is false and "0 (images 0, environment maps 0)" when the list exists but is empty. That second form is exactly the case where the texture slot would take the archive branch and then call `First()` on an empty sequence, so seeing it spelled out matters. Guarding on `HasArchiveEntries` before touching `ArchiveEntries.EntryPaths` also keeps the summary free of null dereferences. The two archive filters already fall back to an empty sequence on null.

The summary is recomputed on every read, like every other member, so it always matches the drop list at that moment and caches nothing. I extend the header comment to say the summary follows the same rule. The rest of that comment stays true. The unsupported list is materialised once with `ToList` so the check runs a single pass for both the emptiness test and the join.

No existing predicate, filter or constructor argument changes, so every caller compiles and gets the same answers. The only observable difference is the extra debug output line per construction in debug builds, plus the new public members.

A test should pin down the summary for three drops. The first is the mixed image plus unsupported file drop, which should show the counts and the rejected file. The second has null archive entries and should show "none". The third has an empty archive list and should show "0". Those three separate the cases the predicates blur together.

@@ -4,17 +4,21 @@
  * materials, geometry or environment maps. Every property is recomputed on each read from the drop
  * list's current FilePaths, Directories and ArchiveEntries, and nothing is cached. The answers
  * therefore follow any change to the drop list, and each read runs the visualizer's Supports
- * checks again over the whole sequence.
+ * checks again over the whole sequence. The same holds for DiagnosticSummary, which describes the
+ * drop for the debugger and for debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Connecter.Components.ModelsVisualizer;
 using Connecter.IO;
 using Connecter.Model;
 
 namespace Connecter.ViewModels.MaterialBuilder
 {
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     internal class MaterialBuilderDropListContent
     {
         private readonly IMaterialVisualizer mMaterialVisualizer;
@@ -82,6 +86,38 @@
         /// </summary>
         public IEnumerable<ArchiveEntryPath> SupportedEnvironmentMapArchiveEntries => ArchiveEntries?.EntryPaths.Where(p => mMaterialVisualizer.SupportsEnvironmentMap(p.FileExtension)) ?? Enumerable.Empty<ArchiveEntryPath>();
         public IEnumerable<ArchiveEntryPath> SupportedImageArchiveEntries => ArchiveEntries?.EntryPaths.Where(p => mMaterialVisualizer.SupportsImage(p.FileExtension)) ?? Enumerable.Empty<ArchiveEntryPath>();
+        public IEnumerable<FilePath> NonSupportedFiles => Files.Where(p => mMaterialVisualizer.IsFormatNotSupportedForAnything(p));
+
+        /// <summary>
+        /// One-line description of the drop: counts of files, directories and archive entries, how
+        /// many of them each Supports check accepts, and the files that no check accepts. A null
+        /// archive list reads "none", while an archive list with no entries reads "0".
+        /// </summary>
+        public string DiagnosticSummary
+        {
+            get
+            {
+                var summary = new StringBuilder();
+                summary.Append($"Files: {Files.Count()}");
+                summary.Append($" (images {SupportedImageFiles.Count()}, materials {SupportedMaterialFiles.Count()}, geometry {SupportedGeometrieFiles.Count()}, environment maps {SupportedEnvironmentMapFiles.Count()})");
+                summary.Append($", Directories: {Directories.Count()}");
+                if (HasArchiveEntries)
+                {
+                    summary.Append($", Archive entries: {ArchiveEntries.EntryPaths.Count()}");
+                    summary.Append($" (images {SupportedImageArchiveEntries.Count()}, environment maps {SupportedEnvironmentMapArchiveEntries.Count()})");
+                }
+                else
+                {
+                    summary.Append(", Archive entries: none");
+                }
+                var nonSupportedFiles = NonSupportedFiles.ToList();
+                if (nonSupportedFiles.Count > 0)
+                {
+                    summary.Append($", Not supported: {string.Join(", ", nonSupportedFiles)}");
+                }
+                return summary.ToString();
+            }
+        }
 
         public MaterialBuilderDropListContent(
             IMaterialVisualizer materialVisualizer,
@@ -89,6 +125,7 @@
         {
             mMaterialVisualizer = materialVisualizer;
             mDropList = dropList;
+            Debug.WriteLine(DiagnosticSummary, nameof(MaterialBuilderDropListContent));
         }
     }
 }
